The lightness legend can give a data point a lightness that is not usable. When every point has the same aggregated value, the range has no width and the result is not a number. When a value lies outside the range, the result falls outside the configured lightness bounds, even beyond full white.

Every numeric value should get a lightness within the bounds. A value beyond an end of the range should take that end's lightness, and the only value of a zero-width range should take the middle lightness. Values inside the range keep their present lightness, and the cases that yield null today still do.

The present mapping is a single expression: the value minus `_minimum`, divided by `_maximum` minus `_minimum`, scaled by the distance between the two lightness bounds and shifted by `_minLightness`. The comment above it says outright that there is no clamping and that a value outside the range maps outside the lightness bounds. That is sound arithmetic for a value strictly inside a range with some width. It has no answer for the other cases, and those are reachable because both ends of the range are settable from outside.

The worse case is a range without width. If `_minimum` and `_maximum` are both 50 and the point's value is 50, the expression computes 0 / 0, which in double arithmetic is NaN. Multiplying by 0.6 and adding 0.2 leaves it NaN. The method then returns a non-null `double?` holding NaN, so a caller that treats null as "no lightness" takes it for a real answer. A chart where all points share one aggregate is ordinary data, and the initializer probably derives both ends from those same aggregates, so this does not need an exotic configuration.

The second case is a value beyond the range. With a range of 0 to 100 and lightness 0.2 to 0.8, a value of 150 gives 1.5 * 0.6 + 0.2 = 1.1, which is past full white. A value of -20 gives -0.2 * 0.6 + 0.2 = 0.08, a legal lightness but darker than the configured minimum. If the range is always computed from the same points this may seldom occur, but nothing in the mapping enforces it, and a legend that shows 0.2 to 0.8 should not have points drawn outside that span.

I want to split the work into two small steps: first find where the value sits in the range as a position from 0 to 1, then turn that position into a lightness. The zero-width question belongs entirely to the first step and the lightness bounds entirely to the second, so neither has to know about the other's special cases. Both steps can stay private, since `_getLightnessByPoint` is the only place that needs them.

The obvious shorter alternative is to keep the expression and limit its result between `_minLightness` and `_maxLightness`. That goes wrong if an option sets the first bound higher than the second to invert the shading, because the lower and upper limits would then be crossed. Limiting the raw value between `_minimum` and `_maximum` has the same flaw when the range itself runs downwards. The ratio is immune to both: it is 0 at the start and 1 at the end whichever way either pair runs, so that is what I limit. Neither alternative would settle 0 / 0 anyway.

For a range without width, the value equal to both ends gets position 0.5. With bounds 0.2 and 0.8 that is 0.5 * 0.6 + 0.2 = 0.5, where today it is NaN. I prefer the middle to either end because a single value is neither the smallest nor the largest in any useful sense. Null would be the other candidate, but it would say the point has no lightness although it has a perfectly good value. If such a range meets a different value, 40 against 50 goes to position 0 and 60 goes to position 1, which matches the rule for values beyond an end.

Inside the range I keep the same formula, so 25 still gives 0.25 * 0.6 + 0.2 = 0.35. At positions 0 and 1 I return the configured bounds themselves instead of computing them, because subtracting and re-adding `_minLightness` may leave a rounding error in the last digit, and the promise is that results never leave the bounds. The value 150 now gives exactly 0.8 and -20 gives exactly 0.2.

The null results are untouched: a model whose range is not set yet still yields null, and so does a definition that is not a numeric encoding. The builder, the initializer and the view plugin only construct the model, receive it, write its range or check its type, so no signature they depend on moves. The comments do need attention. The header should state the new guarantee, the remark about missing clamping becomes false, and the summaries of `_minimum`, `_maximum` and the method should say what happens at the ends.

Tests should pin the values above with range 0 to 100 and bounds 0.2 to 0.8: 25, both ends, 150 and -20. A second group should use 50 for both ends and check 40, 50 and 60. A third should swap the lightness bounds and, separately, the range ends, with one value inside and one beyond, since that is where a simpler clamp would break. One last check should confirm that an unset range still produces null.

@@ -3,6 +3,9 @@
  * constructor registers the encoding's label and copies both lightness bounds from the option.
  * _minimum and _maximum start null and are set from outside; the lightness initializer writes
  * them. Until both are set, _getLightnessByPoint yields null.
+ * Once they are set, a numeric value always gets a lightness within the two bounds: a value beyond
+ * an end of the range takes the lightness of that end, and when the range has no width its single
+ * value takes the middle lightness.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.Chart.Options;
@@ -16,12 +19,13 @@
     public class _LightnessLegendDataModel : _SingleLegendDataModel, ILinearLightnessLegendDataModel
     {
         /// <summary>
-        /// 最大值。
+        /// 最大值。超出该端的数据取_maxLightness。
+        /// 与_minimum相等时，等于该值的数据取中间明度。
         /// </summary>
         public double? _maximum { get; set; } = null;
 
         /// <summary>
-        /// 最小值。
+        /// 最小值。超出该端的数据取_minLightness。
         /// </summary>
         public double? _minimum { get; set; } = null;
 
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// 根据数据取得LightnessLegend的值。
+        /// 超出范围的数据取最近一端的明度。
         /// </summary>
         /// <param name="pointView">数据。</param>
         /// <returns>LightnessLegend的值。</returns>
@@ -68,13 +73,58 @@
                 {
                     return null;
                 }
-                // Linear interpolation without clamping. With range 0 to 100 and lightness 0.2 to
-                // 0.8, a value of 25 gives 0.25 * 0.6 + 0.2 = 0.35. A value outside the range maps
-                // outside the lightness bounds.
-                return (value.Value - _minimum.Value) / (_maximum.Value - _minimum.Value) * (_maxLightness - _minLightness) + _minLightness;
+                // With range 0 to 100 and lightness 0.2 to 0.8, a value of 25 gives
+                // 0.25 * 0.6 + 0.2 = 0.35, and a value of 150 stops at the end and gives 0.8.
+                return _getLightnessAtPosition(_getPositionInRange(value.Value, _minimum.Value, _maximum.Value));
             }
             // Any definition other than a numeric encoding produces no lightness.
             return null;
         }
+
+        /// <summary>
+        /// 计算数值在范围中的相对位置。
+        /// </summary>
+        /// <param name="value">数值。</param>
+        /// <param name="minimum">范围起点。</param>
+        /// <param name="maximum">范围终点。</param>
+        /// <returns>相对位置，0为起点，1为终点。</returns>
+        private static double _getPositionInRange(double value, double minimum, double maximum)
+        {
+            if (minimum == maximum)
+            {
+                // A range without width cannot be divided by. Its own value sits in the middle.
+                if (value == minimum)
+                {
+                    return 0.5;
+                }
+                return value < minimum ? 0.0 : 1.0;
+            }
+            // The ratio is limited, not the value, so a range that runs downwards works as well.
+            double position = (value - minimum) / (maximum - minimum);
+            if (position <= 0)
+            {
+                return 0.0;
+            }
+            return position >= 1 ? 1.0 : position;
+        }
+
+        /// <summary>
+        /// 根据相对位置取得明度。
+        /// </summary>
+        /// <param name="position">相对位置，0为起点，1为终点。</param>
+        /// <returns>明度。</returns>
+        private double _getLightnessAtPosition(double position)
+        {
+            // Both ends return the configured bound itself, free of rounding errors.
+            if (position <= 0)
+            {
+                return _minLightness;
+            }
+            if (position >= 1)
+            {
+                return _maxLightness;
+            }
+            return position * (_maxLightness - _minLightness) + _minLightness;
+        }
     }
 }
